When a row refers to a parent row that does not exist, its caption for that key is blank. The user cannot tell a missing parent from an empty value. The caption should show the key's own formatted value in that case. Keys that are truly empty should still show nothing.

GetColumnCaption looks for an ExportViewerDataRelation whose child columns include the requested column. If it finds one, it searches the parent table for the first row whose first parent column equals the child value. It then asks the parent table's GetCaption for that row's caption. When no parent row matches, dataRowFirstMatching is null and GetCaption returns string.Empty, which the comment in that block says outright. So a dangling reference, such as an export that contains a child row whose parent was filtered out, disappears from the display. An empty key looks exactly the same.

I want to handle the missing row inside GetColumnCaption rather than change GetCaption's null handling. GetCaption is public, and an empty string for a null row is a reasonable contract for other callers. Only this spot knows there was a key value that failed to resolve. The fallback is the same dataColumn.GetFormattedValue(dataColumnValue) the method already uses for columns without a relation. That way the raw key gets the column's normal formatting rather than a separate text.

A DBNull key needs its own rule. It means "no reference", not "broken reference", so it should keep giving an empty caption as it does today. Passing it through GetFormattedValue could produce something other than empty, depending on that method. The DataRow indexer gives DBNull.Value rather than null for missing data, but checking both costs nothing. Because each level of the chain only calls GetCaption after it finds a row, the fallback applies at whatever depth the match fails. The block comment that promises an empty string and the header comment both need updating to describe the new behaviour.

As an example, take a child column CustomerId holding 42 when the parent table has no row with Id 42. Today the caption part for that column is empty. With the change it is the formatted value of 42, probably "42" for a plain integer column. A child row whose CustomerId is DBNull gives an empty string before and after. A test should pin down three cases: a matched key still gives the parent's caption, an unmatched key gives the formatted key, and a DBNull key gives an empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds display captions for the rows of a DataTable whose columns carry metadata, and follows
  * parent relations so that a key value is shown as the parent row's caption instead of its raw
- * value. GetCaption picks a format and GetColumnCaption resolves one column, which may call
+ * value; a key that matches no parent row keeps its own formatted value so the broken reference
+ * stays visible. GetCaption picks a format and GetColumnCaption resolves one column, which may call
  * GetCaption on the parent table, so captions chain through as many relations as the data has.
  */
 using System;
@@ -68,8 +69,19 @@
 			{
 				var rows = relation.ParentTable.Rows.OfType<DataRow>();
 				// Only the first parent column is compared, and only the first matching parent row
-				// is used; with no match, the null row makes GetCaption return an empty string.
+				// is used.
 				DataRow dataRowFirstMatching = rows.Where(r => r[relation.ParentColumns[0].ColumnName].Equals(dataColumnValue)).FirstOrDefault();
+
+				// A key that matches no parent row is shown with its own formatted value, so a
+				// dangling reference does not turn into an empty caption. An empty key still
+				// gives an empty caption.
+				if (dataRowFirstMatching == null)
+				{
+					if (dataColumnValue == null || dataColumnValue == DBNull.Value)
+						return string.Empty;
+
+					return dataColumn.GetFormattedValue(dataColumnValue);
+				}
 
 				return ((DataTableWithMetaData)relation.ParentTable).GetCaption(dataRowFirstMatching, relation.CustomDisplayFormat);
 			}
